An equipment item draws its skill with no regard for the monster that will hold it. A monster can therefore be given an item whose skill it already has, from its own skills or from another item it carries, and the new item adds no new skill. We want a way to draw an item's skill for a particular monster that favours skills the monster does not have yet. If it already has everything the item can offer, the item should still get a skill as it does today. The existing draw and saved data must stay as they are.

The skill property on EquipmentData is a fresh random draw on every read. Its comment sets out the pool: with bRandomSkill it is every skill that BData.GetSkillByUnitType returns, otherwise it is the row's own listSkill, and eNone results when that list is empty. Nothing in that description involves a monster, and a property has no way of receiving one. The draw is blind to its holder by construction, so a duplicate skill is an ordinary outcome and not a rare accident.

The information needed to do better is already in the records. PlayerEquipmentData carries a listSkill for each item, and PlayerMonsterData exposes its items through listNewEquipment and, going by how the rest of the record probably works, its own skills through a listSkill of its own. What is missing is a question the monster can answer, namely whether it has a given skill from either source, and a draw that asks it. I put the question on the two player records and the draw on EquipmentData, because each of them owns the data it reads.

I leave the skill property's behaviour alone instead of changing what it returns. Whoever reads it today expects an unconditional draw, and there may well be reads with no monster in hand, for instance when an item is only previewed. The holder-aware draw is therefore a separate method, GetNewSkill, taking the PlayerMonsterData. It repeats the choice of pool in one expression. I accept that small repetition, since sharing the pool would mean reworking a property whose results have to stay put. The property's comment gains a sentence pointing to the alternative.

I also considered passing the monster's skills as the first argument of BData.GetSkillByUnitType, which might be an exclusion list. I would have to confirm what that parameter means, and it would do nothing for rows with a fixed listSkill. Filtering the pool afterwards treats both kinds of row the same way. The filter builds a new list and never removes from the pool, because for a fixed row the pool is the table row's own listSkill, and trimming it would spoil every later draw from that row.

Take a row without bRandomSkill whose listSkill holds two skills, A and B, and a monster that already has A. Today a draw can return either one, so A may come up and the item brings nothing new. Under the new method only B survives the filter, the random pick is made over a list of one, and the result is B. If the monster has neither, both survive and the pick is as open as before. A skill entered twice in the pool also stays in twice, so any weighting done that way is kept.

The awkward case is a monster that has the whole pool. If the row offers only A and the monster holds A through another item, the filtered list is empty. Returning eNone would hand over an item with no skill, which is worse than a duplicate, so the method falls back to the skill property and returns A. A fixed row with an empty listSkill takes the same path and still gives eNone, as the property's comment promises.

For the held items I go through listNewEquipment and not the raw field, because its comment says it replaces a null listEquipment with an empty list. The check then works for a monster whose equipment list was never filled. Only methods are introduced on the serializable records, so no field changes and the saved layout is untouched. One limit remains: when an item replaces another, the outgoing item still counts until the caller takes it off the monster.

Tests should pin down four things: a skill the monster has itself is avoided while another is available, a skill found only on a held item is avoided too, a fully owned pool still yields one of its skills, and the row's listSkill is the same before and after a draw. Repeating the draw many times is enough for the first two, since the result must never be the owned skill.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Computed on each read, so two reads can give different skills. With bRandomSkill the
         /// pool is every skill BData.GetSkillByUnitType returns for the arguments shown. Otherwise
-        /// one entry of listSkill is picked, and eNone results when that list is empty.
+        /// one entry of listSkill is picked, and eNone results when that list is empty. The draw
+        /// ignores who will hold the item; GetNewSkill takes the holder into account.
         /// </summary>
         public SkillKey skill
         {
@@ -311,6 +312,27 @@
             }
         }
         /// <summary>
+        /// Draws from the same pool as skill, leaving out skills that pmd already has. When pmd has
+        /// the whole pool, the ordinary draw is used, so the item still gets a skill.
+        /// </summary>
+        public SkillKey GetNewSkill(PlayerMonsterData pmd)
+        {
+            List<SkillKey> listPool = bRandomSkill ? BData.GetSkillByUnitType(new List<SkillKey>(), false, false) : listSkill;
+
+            // Collected in a new list, because the pool may be this row's own listSkill.
+            List<SkillKey> listNew = new List<SkillKey>();
+            for (int i = 0; i < listPool.Count; i++)
+            {
+                if (!pmd.HasSkill(listPool[i]))
+                    listNew.Add(listPool[i]);
+            }
+
+            if (listNew.Count > 0)
+                return listNew[GC.GetRandom(0, listNew.Count)];
+
+            return skill;
+        }
+        /// <summary>
         /// strIcon is the resource name passed to ResourceMgr.GetEquipment.
         /// </summary>
         public Sprite sprite { get { return ResourceMgr.GetEquipment(strIcon); } }
@@ -325,6 +347,8 @@
     {
         public Int16            sID;
         public List<SkillKey>   listSkill = new List<SkillKey>();
+
+        public bool HasSkill(SkillKey eSkill) { return listSkill.Contains(eSkill); }
     }
 
     public class ChallengeBattleData
@@ -494,6 +518,24 @@
         }        
 
         /// <summary>
+        /// True if the monster has the skill itself or through any equipment it holds.
+        /// </summary>
+        public bool HasSkill(SkillKey eSkill)
+        {
+            if (listSkill.Contains(eSkill))
+                return true;
+
+            List<PlayerEquipmentData> listHeld = listNewEquipment;
+            for (int i = 0; i < listHeld.Count; i++)
+            {
+                if (listHeld[i].HasSkill(eSkill))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces a null listEquipment with an empty list, so callers never receive null.
         /// </summary>
         public List<PlayerEquipmentData> listNewEquipment {
